A private requestor creates its per-user rate-limit buckets only if the key's user ID turns up within about ten seconds of Init. If the ID arrives later, or creating the buckets fails partway, the instance logs once and runs without them for the rest of its life, so its calls to endpoints limited per user go unpaced. We want the setup to complete whenever the ID becomes known, and to recover after a failure, without delaying or failing requests. Public instances, the bucket values and the existing warning should stay as they are.

The per-user setup for a private instance is a single shot. Init starts a background task, which polls `Key.UserID` up to 50 times with a 200 ms delay, then looks at the key once. If both `Key.UniqueId` and `Key.UserID` are filled in, it registers the mapping and creates one bucket for each endpoint whose rule is `OKXRateLimitRule.UserID`. Otherwise it logs a warning and the task ends. Nothing in that task looks at the key again.

That makes the outcome depend on timing that has nothing to do with rate limits. The user ID is probably filled in by some other call that validates the key, and that call can be slow or can fail at first and succeed later. Fifty polls at 200 ms is 10,000 ms. An ID that arrives after that is as good as one that never arrives, even though the instance may go on sending requests for days.

There is a second way to end up in the same state. The registration and the whole loop over `PrivateRateLimitModels` sit inside one try block. If one call throws, the catch logs the error and the task finishes. The endpoints already visited have buckets, the ones after them do not, and there is no second attempt.

Take an ID that becomes known 12 seconds after Init. Under the present code the loop runs out at about 10 seconds, the condition sees `Key.UserID` equal to 0, the warning goes out, and the value set two seconds later is never read by this setup. Under the new code the warning still goes out at about 10 seconds, because the ID really is missing then, but the stage stays at `_stagePending`. The first authenticated request after the 12 second mark finds the ID and creates the buckets before it is signed.

The most obvious fix is to poll for longer, or for ever. I don't want that. A longer limit only moves the cliff, and an endless loop keeps a background task alive for every private instance whose key never gets an ID, with no visible way to stop it. Authenticated requests are the moment when the buckets start to matter, so they are a natural trigger. An idle instance then costs nothing after the first wait.

So I keep the background wait with its present length and add the request path as a second way to finish the same work. Both go through `CreateUserBucketsIfPossible`, which decides whether there is anything to do. The wait still has a purpose: when the ID arrives quickly, the buckets exist before the first request, as they can today.

With two triggers, and requests that probably run concurrently, I need exactly one of them to do the work at a time. A small stage value moved with `Interlocked.CompareExchange` from pending to running does that. The losers return at once rather than wait, because holding a request back until another thread finishes would bring in a delay that does not exist now. A lock would also work, but it would make every concurrent request queue behind the creator.

Cost on the normal path matters, since this runs on each authenticated request. Once the stage is `_stageDone`, the method reads one integer and returns. While the ID is missing it reads the stage and two properties of the key. On a public instance the stage never leaves `_stageNotStarted`, because only the private branch of Init moves it to pending, so a public instance still gets no user buckets even if it sends an authenticated request.

Failure needs a pause. If creating a bucket throws every time, retrying on each request would write an error entry per request. After a failure I store a time 5,000 ms ahead and put the stage back to pending, so the next try comes no sooner than that. Suppose the third endpoint throws. Today the first two keep their buckets and the rest never get any. With the change, the first trigger after the pause walks through all of them again. That repeats the registration and the first two creations. Buckets for per-instrument endpoints are already set up per request, so repeating an identical creation is probably harmless, but that still has to be checked in the sync context.

An exception from the setup must not reach the caller of a request. Today it cannot, because it happens in a background task, and a missing bucket is no reason to refuse an order. The new method therefore catches and logs it itself, with the logging call guarded in the same way as in the present catch. The outer catch in the background task stays for anything else, such as a failure while the warning is logged.

The warning needs a closer look, because its text blames a missing user ID. If the ID is there and creation failed, that text would be wrong, so I log it only when the identity is still incomplete after the last poll. That matches the present else branch, which covers an empty `UniqueId` as well as a zero `UserID`. One small difference follows: with a user ID present but an empty `UniqueId`, the warning now comes after the full wait instead of right away, which fits its wording better.

Calling Init twice on a private instance runs the setup twice today. I keep that by having Init put the stage back to pending and clear the retry time, so a second call does the work again instead of finding it marked as done. The bucket arguments move over unchanged, including the division of the interval by the limit, so the example of 20 requests per 2000 ms still gives 100 ms. The factory that builds this requestor passes a key, sync context, logger, private flag and service package, and that call needs no adjustment.

One limit remains. The buckets are created while a request is already on its way out, and whether the pacing for that same request has been decided by then depends on the base class. It probably has, in which case the late setup takes effect from the following request. I accept that, since the gap shrinks from the rest of the instance's life to a single call.

Tests should use a fake sync context that counts registrations and bucket creations. With the ID set after the wait has ended, one authenticated request should produce one registration and one bucket per user-limited endpoint, and a second request should add none. Several requests at once should still give a single registration. A context that throws once should leave the request unharmed, allow no new try inside the 5,000 ms pause, and succeed after it. A public instance should create no user buckets at all, even for an authenticated request.

@@ -1,8 +1,10 @@
 /*
  * Sends OKX REST requests, adding OKX-specific signing, demo-trading and rate-limit handling to
  * the shared requestor base. Init picks one rate-limit setup per instance: a shared-IP bucket for
- * public instances, or background per-user buckets for private ones. Each authenticated request
- * may also create a per-instrument bucket, then is signed into qp.Headers before those headers are
+ * public instances, or per-user buckets for private ones. The latter need the user ID, so they are
+ * created by a background wait, or by a later authenticated request if the ID arrives after it.
+ * Each authenticated request may also create a per-instrument bucket, then is signed into
+ * qp.Headers before those headers are
  * copied to the outgoing message. Error responses are turned into exchange errors, and rate-limit
  * codes or messages are reported to the sync context.
  */
@@ -24,9 +26,29 @@
         private const string _accessKeyHeader = "OK-ACCESS-KEY";
         private const string _accessPassPhraseHeader = "OK-ACCESS-PASSPHRASE";
 
+        // Background wait for the user ID after Init: 50 polls at 200 ms, about 10 seconds.
+        private const int _userIdPollCount = 50;
+        private const int _userIdPollMilliseconds = 200;
+
+        // Shortest pause before the user buckets are tried again after a failure.
+        private const int _userBucketRetryMilliseconds = 5000;
+
+        // Values of _userBucketStage.
+        private const int _stageNotStarted = 0;
+        private const int _stagePending = 1;
+        private const int _stageRunning = 2;
+        private const int _stageDone = 3;
+
         protected OKXSyncContext _okxSyncContext => (OKXSyncContext)SyncContext;
 
         public bool IsPrivate { get; private set; }
+
+        // Progress of the per-user bucket setup. The background wait and concurrent requests share
+        // it, so it only changes through Interlocked.
+        private int _userBucketStage = _stageNotStarted;
+
+        // Environment.TickCount64 value before which a failed setup is not tried again.
+        private long _nextUserBucketAttempt;
 
         public OKXHttpRequestor(ApiKey key, IEngineSyncContext syncContext,
                                 RestLogger restLogger, bool isPrivate, IEngineExchangeServicePackage exchangeServicePackage)
@@ -48,6 +70,10 @@
             // buckets.
             if (IsPrivate)
             {
+                // From here on, the background wait or any authenticated request may finish the
+                // setup, whichever sees the user ID first.
+                Interlocked.Exchange(ref _nextUserBucketAttempt, 0);
+                Interlocked.Exchange(ref _userBucketStage, _stagePending);
                 SetupPrivateNonTradingRateLimitModelsAndUserIdMapping();
             }
             else
@@ -68,6 +94,9 @@
 
             if (qp.PerformAuthentication)
             {
+                // Catches up on the user buckets if the user ID became known only after the
+                // background wait had ended, or if an earlier attempt failed.
+                await CreateUserBucketsIfPossible();
                 await SetupPrivateRateLimitModelIfNecessary(qp);
                 // The auth headers are written into qp.Headers, so this must run before
                 // AddHeadersToRequestIfPresent reads qp.
@@ -130,41 +159,25 @@
             {
                 try
                 {
-                    // Polls up to 50 times at 200 ms intervals, waiting at most about 10 seconds
-                    // for the user ID.
-                    for (int i = 0; i < 50; i++)
+                    // Tries at every poll until the buckets exist; a request may also have created
+                    // them in the meantime.
+                    for (int i = 0; i < _userIdPollCount; i++)
                     {
-                        if (Key.UserID != 0)
+                        await CreateUserBucketsIfPossible();
+
+                        if (Volatile.Read(ref _userBucketStage) == _stageDone)
                         {
-                            break;
+                            return;
                         }
 
-                        await Task.Delay(200);
+                        await Task.Delay(_userIdPollMilliseconds);
                     }
 
-                    if (!string.IsNullOrEmpty(Key.UniqueId) && Key.UserID != 0)
-                    {
-                        SyncContext.RegisterRateLimitUserId(Key.UniqueId, Key.UserID.ToString());
-
-                        foreach (var kvp in _okxSyncContext.PrivateRateLimitModels)
-                        {
-                            var endpoint = kvp.Key;
-                            var model = kvp.Value;
-
-                            // Only endpoints limited per user get a bucket here; per-instrument
-                            // endpoints are handled per request in
-                            // SetupPrivateRateLimitModelIfNecessary.
-                            if (model.Rule == OKXRateLimitRule.UserID)
-                            {
-                                // The per-token interval is the window divided by the limit. For
-                                // example, 20 requests per 2000 ms gives 100 ms, with integer
-                                // division if those fields are integers.
-                                SyncContext.CreateTokenBucketRateLimitModel(RateLimitScope.User, Key.UniqueId, HttpRequestorId, endpoint, 1,
-                                                                             model.LimitPerInterval, model.IntervalMilliseconds / model.LimitPerInterval, 0.7m);
-                            }
-                        }
-                    }
-                    else
+                    await CreateUserBucketsIfPossible();
+
+                    // Failures with a known user ID are logged where they happen, so this warning
+                    // is only for a missing one. Later requests still finish the setup.
+                    if (!IsUserIdKnown())
                     {
                         await Logger.LogWarningMessageOnce("Unable to populate OKX private rate limit models due to missing user ID after trying for 10 seconds.", null!);
                     }
@@ -180,6 +193,70 @@
                     catch (Exception) { }
                 }
             });
+        }
+
+        private bool IsUserIdKnown()
+        {
+            return !string.IsNullOrEmpty(Key.UniqueId) && Key.UserID != 0;
+        }
+
+        private async Task CreateUserBucketsIfPossible()
+        {
+            // Returns at once on public instances, once the buckets exist, while the user ID is
+            // missing and during the pause after a failure.
+            if (Volatile.Read(ref _userBucketStage) != _stagePending || !IsUserIdKnown() ||
+                Environment.TickCount64 < Interlocked.Read(ref _nextUserBucketAttempt))
+            {
+                return;
+            }
+
+            // Only one caller gets to do the work; the others carry on without waiting for it.
+            if (Interlocked.CompareExchange(ref _userBucketStage, _stageRunning, _stagePending) != _stagePending)
+            {
+                return;
+            }
+
+            try
+            {
+                RegisterUserIdAndCreateUserBuckets();
+                Interlocked.Exchange(ref _userBucketStage, _stageDone);
+            }
+            catch (Exception ex)
+            {
+                // The retry time is set before the stage is released, so no other caller can slip
+                // in without the pause.
+                Interlocked.Exchange(ref _nextUserBucketAttempt, Environment.TickCount64 + _userBucketRetryMilliseconds);
+                Interlocked.Exchange(ref _userBucketStage, _stagePending);
+
+                // Neither the failure nor a problem while logging it may fail the request.
+                try
+                {
+                    await Logger.Error(ex, nameof(CreateUserBucketsIfPossible));
+                }
+                catch (Exception) { }
+            }
+        }
+
+        private void RegisterUserIdAndCreateUserBuckets()
+        {
+            SyncContext.RegisterRateLimitUserId(Key.UniqueId, Key.UserID.ToString());
+
+            foreach (var kvp in _okxSyncContext.PrivateRateLimitModels)
+            {
+                var endpoint = kvp.Key;
+                var model = kvp.Value;
+
+                // Only endpoints limited per user get a bucket here; per-instrument endpoints are
+                // handled per request in SetupPrivateRateLimitModelIfNecessary.
+                if (model.Rule == OKXRateLimitRule.UserID)
+                {
+                    // The per-token interval is the window divided by the limit. For example, 20
+                    // requests per 2000 ms gives 100 ms, with integer division if those fields are
+                    // integers.
+                    SyncContext.CreateTokenBucketRateLimitModel(RateLimitScope.User, Key.UniqueId, HttpRequestorId, endpoint, 1,
+                                                                 model.LimitPerInterval, model.IntervalMilliseconds / model.LimitPerInterval, 0.7m);
+                }
+            }
         }
 
         private void SetupPublicRateLimitModel()
